Each array input carries a position, a predelay and a flag that says the predelay is locked, but nothing relates them. Anyone who wants several arrays to arrive together at one listening point has to work out distances and delays elsewhere and remember the lock.

Let callers time-align a group of arrays at a given point for a given propagation speed. Locked predelays must stay untouched, and the others should get the smallest non-negative delays that match the latest arrival, which the caller receives. A missing group or non-positive speed is rejected. Existing members and the serialized form stay the same.

The class holds every per-array value needed to time-align arrays and does no alignment with them. PosX, PosY and PosZ say where the array sits, Predelay says how late it starts, and LockPredelay says that somebody has fixed that start. All of them are plain auto-properties. LockPredelay in particular is only a stored bool here: setting Predelay on a locked input succeeds silently, so the lock means only what each caller chooses to make of it.

The need is a group operation, because alignment makes no sense for one array alone. A delay is right or wrong only relative to when the other arrays arrive. So I want one static method on this class, AlignPredelays, that takes the inputs, a point and a propagation speed, and writes Predelay on those that are not locked. Two small instance methods carry the per-array arithmetic: DistanceTo for the straight-line distance, and a private one for the earliest arrival that an array can achieve under its lock.

The rule for the target time follows from the lock. An unlocked array can arrive no earlier than its travel time, since I do not want negative predelays. A locked array arrives at its travel time plus its fixed Predelay, and nothing may change that. The latest of these values is the earliest moment at which every unlocked array can arrive without preceding a locked one. Each unlocked array then gets that moment minus its own travel time. The farthest unlocked array ends at zero when no locked one is later, so no needless delay piles up when the operation runs again.

An example with two arrays at (0, 0, 0) and (30, 0, 0), a point at (40, 0, 0) and a speed of 0.5: the distances are 40 and 10, so the travel times are 80 and 20. Today, with both predelays at their default of 0, the arrivals are 80 and 20, and nothing in the class brings them together. With the new method the first stays at 0, the second becomes 60, and both arrive at 80, which is also the returned value. If the second array is locked at 100, it arrives at 120, so it keeps 100 and the first gets 40.

One case cannot be solved fully. If the second array is locked at 5, it arrives at 25 while the first cannot arrive before 80. The locked array stays early and the first stays at 0. Throwing would be too harsh, because the lock is a legitimate choice, and overriding it would defeat its purpose. The same holds when two locked arrays disagree: the unlocked ones join the later of them. I put this in the method's comment so that callers do not read the returned time as a promise about locked inputs.

Units are the other trap. Nothing beside these properties says whether predelay is in milliseconds or seconds, or which length unit the position uses. A built-in speed of sound would quietly assume both, and it would also fix a temperature. So the speed is an argument, expressed as position units per predelay unit, and the property comments say how the values relate. A zero, negative or NaN speed would give infinite, negative or undefined travel times, so the method throws ArgumentOutOfRangeException for those, and a null group gives ArgumentNullException. An empty group returns zero.

I considered enforcing the lock in the Predelay setter instead. That would be risky: object initializers and JSON loading assign properties one after another, so a true LockPredelay arriving first would make the later Predelay vanish. NewAceArraysDto also copies its AceInput through Clone, and that copy must carry the values faithfully whatever the order. Leaving the setters alone keeps both paths as they are, and since only methods are added, the set of serialized properties does not change.

Distance is measured from the array position, not from each entry in UnitsRelatives. Predelay is one value for the whole array, so one reference point matches it. For a long array close to the listener the units will still differ among themselves, and the comment on DistanceTo says that their offsets are left out. The group is copied into a list before the two passes, so a lazily produced sequence is enumerated once and both passes see the same objects.

Tests should pin the three cases above with their numbers, including that a locked Predelay is unchanged afterwards. They should also cover the empty group, the two rejected arguments, and a second run on the same inputs giving the same predelays. One more should serialize an input and confirm that no new property names appear. Whether any caller already does its own alignment still has to be checked; if so, it can move to this method later.

@@ -3,7 +3,8 @@
  * input gain, predelay, amplification and horn settings, off-axis values, and the units placed
  * relative to the array. Only filters, units_Rel and amplificationType have explicit JSON names;
  * the other properties serialize under their property names. Clone produces a copy that clones the
- * filters and each unit rather than sharing them.
+ * filters and each unit rather than sharing them. AlignPredelays sets the predelays of a group of
+ * arrays so that they arrive together at one point, leaving locked predelays as they are.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,9 @@
 		[JsonProperty("filters")]
 		public Filters UcfFilters { get; set; } = new Filters();
 		public CommonSgfEnums.ArrayType ArrayType { get; set; }
+		/// <summary>
+		/// PosX, PosY and PosZ share one length unit; DistanceTo measures from this position.
+		/// </summary>
 		public double PosX { get; set; }
 		public double PosY { get; set; }
 		public double PosZ { get; set; }
@@ -31,6 +35,9 @@
 		public IList<UnitsRelativeInput> UnitsRelatives { get; set; } = new List<UnitsRelativeInput>();
 
 		public double Predelay { get; set; }
+		/// <summary>
+		/// When true, AlignPredelays keeps Predelay as it is. Setting Predelay directly still works.
+		/// </summary>
 		public bool LockPredelay { get; set; }
 		public string DirectivityMethod { get; set; }
 		[Newtonsoft.Json.JsonProperty("amplificationType")]
@@ -39,6 +46,23 @@
 		public CommonSgfEnums.HornOrientation HornOrientation { get; set; }
 		public double OffAxis { get; set; }
 		public double OffAxisV { get; set; }
+
+		/// <summary>
+		/// Distance from the array position to a point. Offsets of single units are left out.
+		/// </summary>
+		public double DistanceTo(double x, double y, double z)
+		{
+			var dx = x - PosX;
+			var dy = y - PosY;
+			var dz = z - PosZ;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		private double GetEarliestArrival(double x, double y, double z, double propagationSpeed)
+		{
+			var travelTime = DistanceTo(x, y, z) / propagationSpeed;
+			return LockPredelay ? travelTime + Predelay : travelTime;
+		}
 
 		/// <summary>
 		/// Clone lists every property by hand, so a property added to this class must also be added
@@ -73,5 +97,29 @@
 				: null
 			};
 		}
+
+		/// <summary>
+		/// Sets the predelay of every unlocked array so that all of them reach the point at the
+		/// latest arrival in the group, and returns that arrival. A locked array may arrive earlier.
+		/// propagationSpeed is in position units per unit of Predelay.
+		/// </summary>
+		public static double AlignPredelays(IEnumerable<LoadArraysAceInput> arrays, double x, double y, double z, double propagationSpeed)
+		{
+			if (arrays == null)
+				throw new ArgumentNullException(nameof(arrays));
+			if (!(propagationSpeed > 0))
+				throw new ArgumentOutOfRangeException(nameof(propagationSpeed));
+
+			var inputs = arrays.ToList();
+			var arrival = inputs
+				.Select(input => input.GetEarliestArrival(x, y, z, propagationSpeed))
+				.DefaultIfEmpty(0.0)
+				.Max();
+			foreach (var input in inputs.Where(item => !item.LockPredelay))
+			{
+				input.Predelay = arrival - input.DistanceTo(x, y, z) / propagationSpeed;
+			}
+			return arrival;
+		}
 	}
 }
